`SingleTaskContainer` can hand back the wrong task when a caller sets `ReturnRunningTaskIfEqual`. The value it compares against is not reset by a `Run` call without options, so a later request can receive an unrelated task. A task that is already cancelled but still winding down is also returned as a match. In both cases the requested work silently never happens.

A running task should be returned as equal only if it was itself started with an equal value and has not been cancelled. Otherwise the new request should be queued like any other. Everything else about `Run` should stay the same.

The container keeps one running task and decides, for each new request, whether to queue it or to return the task that is already there. For `ReturnRunningTaskIfEqual` that decision rests on `taskArgument`, a field that is supposed to say what the running task was started for. The trouble is that nothing ties `taskArgument` to `runningTask`. They are written in different methods and under different conditions.

The first fault is the stale value. `TryGetCancellationToken` assigns `taskArgument` only inside the `options != null` block. A call without options still obtains a new token and still replaces `runningTask`, but it leaves `taskArgument` as the previous call set it. From then on the field describes a task that is no longer current. Calls without options are ordinary use: the debug window, for instance, calls `Run` with nothing but its `UpdateDisplay` method.

Take three calls. The first passes `ReturnRunningTaskIfEqual = "x"`, the second passes no options, and the third passes `"x"` again while the second task is incomplete. Under the present lines `taskArgument` is still `"x"` at the third call, so `Equals("x", "x")` is true and `TryGetCancellationToken` returns false. `RunInternal` then returns the second task, which has nothing to do with `"x"`. The third creator is never invoked, and its caller has no way to notice.

The second fault concerns cancellation. The equality check asks only whether the running task is incomplete and whether the values match. Suppose a task is started with `"x"` and its token is then cancelled, but the creator needs a moment to react. A second request with `"x"` arriving in that moment gets the dying task. The caller asked for the work to be done and receives a task that will most likely end as cancelled, while its own creator is dropped.

That token can be cancelled in two ways that matter here. One is cancellation of the container's own source, which is probably what its `Cancel` method does. The other is the `CancellationToken` that the first caller put in its options, because the linked source reacts to that as well. The second way is the more surprising one, since one caller giving up can swallow the request of another caller that never cancelled anything.

The smallest repair would be to move the `taskArgument` assignment out of the `options != null` block. That cures the stale value but not the cancelled match, because the container does not keep the token of the running task anywhere. I would need one more field for it, next to `taskArgument` and `pendingLinkedTokenSource`. The latter is itself only a way of passing a value from `TryGetCancellationToken` to `DisposeLinkedTokenSourceWhenDone`. Three loose fields that must agree with `runningTask` are exactly the arrangement that caused the first fault.

So I prefer to gather what belongs to one request in a private nested class, `TaskRequest`. It holds the argument, the token that the creator receives, and the linked token source if there is one. The container keeps a single `currentRequest`, and `SetRunningTask` assigns `runningTask` and `currentRequest` together. A request without options gets a null argument, because `options?.ReturnRunningTaskIfEqual` is null when `options` is null, and no later call can mistake it for an equal one.

The matching rule then sits in one place, `CanServe`. It requires a non-null value, a token on which cancellation has not been requested, and equality with the stored argument. The non-null test carries over the existing condition, so two requests that both leave the option unset never count as equal. The token it examines is the one the creator received, so the linked token covers both the container's cancellation and the user's.

With the three calls from before, the third call now finds a `currentRequest` whose argument is null. `CanServe("x")` evaluates `Equals("x", null)`, which is false, so a new request is created and the third creator is queued behind the second task. Obtaining the new token also cancels the second task's token, as it does for every newly queued request. In the cancellation example the stored argument is `"x"`, but `IsCancellationRequested` is true. The second creator is therefore queued and starts once the first task has finished, since the continuation still hangs on `runningTask`.

I leave `ReturnRunningTaskIfNotFree` as it is. That option asks whether the container is free, and a cancelled task that has not finished still occupies it. The equality option makes a stronger promise, namely that the returned task does the work the caller wants, and a cancelled task cannot keep that promise. A disposed container also behaves as before: the check for a null `runningTaskCancellationTokenSource` still comes before any request is created, and it still leads `Run` to return the running task.

Calling `CanServe` on `currentRequest` without a null check is safe because it happens only when `runningTask` is incomplete. The field starts as `Task.CompletedTask`, and after that it changes only in `SetRunningTask`, which sets the request as well. Reading the token late is no problem either. The linked source is disposed only after its task has finished, and by then the `IsCompleted` test has already skipped the comparison. A small race remains, because a user's token can be cancelled just after `CanServe` has returned true. No check at that point can rule this out, and the outcome is the same as joining a task that is cancelled a moment later.

Disposal of the linked source keeps its present timing. `ReleaseWhenDone` attaches a continuation on `TaskScheduler.Default` that disposes the source when the task has finished, and it does nothing if no source was needed. Since each request owns its source, a replaced request still releases its own source after a newer one has become current. The generic `RunInternal<T>` goes through the same two helpers, so it follows the same rule, and it still returns null when it starts nothing.

Tests should use creators that wait on a `TaskCompletionSource`, so that the order is under control. One test should run the three calls above and assert that the third creator is invoked once the second has finished, and that the returned task is not the second one. Another should cancel the container while an `"x"` task is pending, request `"x"` again, and assert that the new creator runs afterwards. A variant should cancel through the first caller's own token instead.

Two more tests should pin what must not change. A second `"x"` request during a healthy `"x"` task must return that same task without invoking the second creator. A request with `ReturnRunningTaskIfNotFree` set to true must still return a cancelled task that has not finished. Because the rule is now visible to callers, I also state it in the remarks on `Run`.

@@ -10,7 +10,10 @@
     /// </summary>
     public sealed class SingleTaskContainer : IDisposable
     {
-        private object taskArgument;
+        /// <summary>
+        /// The request <see cref="runningTask"/> was started for. Only <see langword="null"/> if no task was ever started.
+        /// </summary>
+        private TaskRequest currentRequest;
 
         /// <summary>
         /// For synchronization.
@@ -24,10 +27,6 @@
         /// The current running task.
         /// </summary>
         private Task runningTask = Task.CompletedTask;
-        /// <summary>
-        /// The linked token source created for the task being queued, if any.
-        /// </summary>
-        private CancellationTokenSource pendingLinkedTokenSource;
 
         /// <summary>
         /// Gets the currently running task.
@@ -53,6 +52,10 @@
         /// </param>
         /// <param name="options">Options pertaining to the call. May be <see langword="null"/>.</param>
         /// <returns>The newly started task, or the running task if no task was started.</returns>
+        /// <remarks>
+        /// <see cref="SingleTaskContainerRunOptions.ReturnRunningTaskIfEqual"/> only matches a running task
+        /// that was itself started with an equal value and has not been cancelled.
+        /// </remarks>
         public Task Run(SingleTaskCreator creator, SingleTaskContainerRunOptions options = null)
         {
             return this.RunInternal(creator, options);
@@ -70,14 +73,14 @@
         {
             lock (this.sync) // sync access to the queue
             {
-                if (!this.TryGetCancellationToken(options, out var cancellationToken))
+                if (!this.TryCreateRequest(options, out var request))
                 {
                     return this.runningTask;
                 }
 
                 // Replace currently running task with a task that starts after the running task has finished
-                this.runningTask = this.runningTask.ContinueWith(_ => creator(cancellationToken), cancellationToken, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
-                this.DisposeLinkedTokenSourceWhenDone(this.runningTask);
+                Task task = this.runningTask.ContinueWith(_ => creator(request.Token), request.Token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
+                this.SetRunningTask(task, request);
 
                 return this.runningTask;
             } // lock
@@ -90,26 +93,25 @@
         {
             lock (this.sync) // sync access to the queue
             {
-                if (!this.TryGetCancellationToken(options, out var cancellationToken))
+                if (!this.TryCreateRequest(options, out var request))
                 {
                     return null;
                 }
 
                 // Replace currently running task with a task that starts after the running task has finished
-                Task<T> task = this.runningTask.ContinueWith(_ => taskCreator(cancellationToken), cancellationToken, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
-                this.runningTask = task;
-                this.DisposeLinkedTokenSourceWhenDone(task);
+                Task<T> task = this.runningTask.ContinueWith(_ => taskCreator(request.Token), request.Token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
+                this.SetRunningTask(task, request);
 
                 return task;
             } // lock
         } // method RunInternal
 
         /// <summary>
-        /// Grabs a new token from source (hence cancelling any previous token) IF predicate conditions are met.
-        /// </summary>
-        private bool TryGetCancellationToken(SingleTaskContainerRunOptions options, out CancellationToken cancellationToken)
-        {
-            cancellationToken = default;
+        /// Creates a request with a new token from source (hence cancelling any previous token) IF predicate conditions are met.
+        /// </summary>
+        private bool TryCreateRequest(SingleTaskContainerRunOptions options, out TaskRequest request)
+        {
+            request = null;
 
             if (options != null)
             {
@@ -121,21 +123,16 @@
                     if (options.ReturnRunningTaskIfNotFree.GetValueOrDefault())
                     {
                         // We're not going to start a new task,
-                        // so nobody needs the cancellation token.
+                        // so there is no request to create.
                         return false;
                     }
 
                     // Same, but with test for specific argument
-                    if (options.ReturnRunningTaskIfEqual != null)
+                    if (this.currentRequest.CanServe(options.ReturnRunningTaskIfEqual))
                     {
-                        if (Equals(options.ReturnRunningTaskIfEqual, this.taskArgument))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
-
-                this.taskArgument = options.ReturnRunningTaskIfEqual;
             }
 
             if (this.runningTaskCancellationTokenSource == null)
@@ -143,32 +140,74 @@
                 return false;
             }
 
-            cancellationToken = this.runningTaskCancellationTokenSource.New();
-
-            // token source needed?
-            if (options != null && options.CancellationToken != CancellationToken.None)
-            {
-                // Obtain a new cancellation token source that will stop the task when a new token source (from another call) is obtained,
-                // or when the user's CancellationToken is cancelled.
-                this.pendingLinkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, options.CancellationToken);
-                cancellationToken = this.pendingLinkedTokenSource.Token;
-            }
+            request = new TaskRequest(
+                options?.ReturnRunningTaskIfEqual,
+                this.runningTaskCancellationTokenSource.New(),
+                options?.CancellationToken ?? CancellationToken.None);
 
             return true;
-        } // method TryGetCancellationToken
-
-        /// <summary>
-        /// Disposes the linked token source of the queued task, if any, once that task has finished.
-        /// </summary>
-        private void DisposeLinkedTokenSourceWhenDone(Task task)
-        {
-            var linkedTokenSource = this.pendingLinkedTokenSource;
-            this.pendingLinkedTokenSource = null;
-            if (linkedTokenSource != null)
-            {
-                task.ContinueWith(_ => linkedTokenSource.Dispose(), TaskScheduler.Default);
-            }
-        }
+        } // method TryCreateRequest
+
+        /// <summary>
+        /// Replaces the running task together with the request that describes it.
+        /// </summary>
+        private void SetRunningTask(Task task, TaskRequest request)
+        {
+            this.runningTask = task;
+            this.currentRequest = request;
+            request.ReleaseWhenDone(task);
+        }
+
+        /// <summary>
+        /// Describes what a task was started for, and how it is cancelled.
+        /// </summary>
+        private sealed class TaskRequest
+        {
+            private readonly object argument;
+            private readonly CancellationTokenSource linkedTokenSource;
+
+            public TaskRequest(object argument, CancellationToken containerToken, CancellationToken userToken)
+            {
+                this.argument = argument;
+                this.Token = containerToken;
+
+                // token source needed?
+                if (userToken != CancellationToken.None)
+                {
+                    // Obtain a new cancellation token source that will stop the task when a new token source (from another call) is obtained,
+                    // or when the user's CancellationToken is cancelled.
+                    this.linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(containerToken, userToken);
+                    this.Token = this.linkedTokenSource.Token;
+                }
+            }
+
+            /// <summary>
+            /// Gets the token to pass to the creator method.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Determines whether the task of this request also does the work wanted for the given argument.
+            /// A cancelled task never does, even if it has not finished yet.
+            /// </summary>
+            public bool CanServe(object otherArgument)
+            {
+                return otherArgument != null
+                    && !this.Token.IsCancellationRequested
+                    && Equals(otherArgument, this.argument);
+            }
+
+            /// <summary>
+            /// Disposes the linked token source, if any, once the given task has finished.
+            /// </summary>
+            public void ReleaseWhenDone(Task task)
+            {
+                if (this.linkedTokenSource != null)
+                {
+                    task.ContinueWith(_ => this.linkedTokenSource.Dispose(), TaskScheduler.Default);
+                }
+            }
+        } // class TaskRequest
 
         #endregion Run
 
